When adding or editing a management position, the user can save a Kürzel that another active entry already uses, and nothing points this out. Two entries with the same short code are hard to tell apart wherever only the code appears. Before saving, the user should be asked whether to keep the duplicate, and be able to decline. An empty Kürzel should not trigger the question.

Both DoEdit and DoInsert open a HierStellungEditDialog and go straight into the saving block as soon as ShowDialog returns DialogResult.OK. Nothing between the dialog and the new Session compares the entered Kürzel with the other entries, so a clash goes unnoticed at this level. The dialog might do some validation of its own, which still has to be checked, but the form is the natural place for this comparison because it already loads the list that the user is looking at.

I want a question rather than a hard refusal. Existing data may already contain shared codes, and a strict block would stop someone from correcting a Bezeichnung on such an entry until the code is changed too. With a question, that user answers Yes and carries on. No is the default button, so pressing Enter by reflex does not create the duplicate. Adding the check to the existing condition with && means it runs only after OK, and declining takes the same path as cancelling the dialog. The price is that the typed values are not offered again. Reopening the dialog would avoid that, but it depends on how the dialog behaves when shown twice, so I prefer the simpler behaviour.

For the comparison I reuse LoadData, which should supply the active entries as HierStellungModel objects. That lets me compare Id with Id and Kürzel with Kürzel on one type, and no session of this form needs to stay open while the message box waits. An edited entry must not clash with itself, so DoEdit passes model along and its Id is excluded. DoInsert passes no such entry, because a new position has no stored counterpart yet. Codes are trimmed and compared without regard to case, since "AL" and "al " look like the same code to a reader. An empty or blank code returns early, so several entries without a code remain possible without a question.

Take an active entry with Id 3 and Kürzel "AL". If the user adds a position with "al", the present condition is true on OK and the saving block runs at once. With the check, the question appears first, and the block runs only after Yes. If the user edits entry 3 and leaves "AL" as it is, no other entry matches, so saving proceeds without a question, as it does now. If entry 7 is changed to "AL", the question appears because Id 3 differs from Id 7.

The message texts are German literals, because new resource entries would have to be added outside this form; they can move there later. Tests should pin down the self-exclusion on edit, the blank code, the case and whitespace handling, and that No saves nothing in either action. One thing to check by hand is whether the dialog writes into the passed model on OK: if it does, the grid row could show the declined values until the next refresh.

@@ -50,10 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the Kürzel is empty or unused by any other active record. Otherwise
+        /// the user decides whether to save the duplicate. The edited record is left out of the
+        /// comparison; it is null for a new record.
+        /// </summary>
+        private bool ConfirmKürzel(string kürzel, HierStellungModel edited = null)
+        {
+            if (string.IsNullOrWhiteSpace(kürzel))
+            {
+                return true;
+            }
+
+            var entered = kürzel.Trim();
+            var isUsed = LoadData().Exists(x =>
+                (edited == null || x.Id != edited.Id)
+                && string.Equals(x.Kürzel?.Trim(), entered, StringComparison.CurrentCultureIgnoreCase));
+            if (!isUsed)
+            {
+                return true;
+            }
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                $"Das Kürzel \"{entered}\" wird bereits von einem anderen aktiven Eintrag verwendet. Trotzdem speichern?",
+                "Kürzel bereits vorhanden",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DoEdit(HierStellungModel model)
         {
             var dlg = new HierStellungEditDialog { HierStellungModel = model };
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() == DialogResult.OK && ConfirmKürzel(dlg.HierStellungModel.Kürzel, model))
             {
                 using (var session = new Session())
                 {
@@ -73,7 +102,7 @@
         private HierStellungModel DoInsert()
         {
             var dlg = new HierStellungEditDialog { HierStellungModel = new HierStellungModel() };
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() == DialogResult.OK && ConfirmKürzel(dlg.HierStellungModel.Kürzel))
             {
                 using (var session = new Session())
                 {
